The item-wise department report stores a department for every row (pt_code), but the only reading procedure, sp_ItemwiseDepartmentStockSummary, adds all departments together into one line per drug. Users cannot see how much of a drug each department sold or returned in either period.

The install sequence should also set up a department-wise reading of the same stored rows. It should show main and comparison period figures per department and drug, and allow an optional single-department filter. Re-running the install should replace it cleanly like the other procedures, without changing the existing summary's output.

The insert procedure already tags every stored row with its department. Each of its four select blocks writes b.dp_id as pt_code, and each keeps only invoices whose department is above zero. The rows also carry sn 1 or sn 2 for the main and comparison periods. Sales rows fill qty and amount, and return rows fill rqty and ramount. All the information for a per-department breakdown is therefore sitting in tDepartItemReport for each caller triple.

The only reader throws it away. sp_ItemwiseDepartmentStockSummary returns one row per drug, and its correlated subqueries match on md_code, sn and the caller triple only, never on pt_code. Its own comment says that rows from every department are added together. For a report named item-wise department, that is the gap I want to close.

Take drug 101. In the main period, department 3 sold 12 and took back 3, and department 7 sold 5. The stored rows are (sn 1, pt 3, qty 12, rqty 0), (sn 1, pt 3, qty 0, rqty 3) and (sn 1, pt 7, qty 5, rqty 0). Today the summary gives one line for 101 with Qty 12 − 3 + 5 = 14, and Qty1 0 because there are no sn 2 rows. Nobody can tell from that how the 14 divides. The new reader should return (dp_id 3, 101, Qty 9, Qty1 0) and (dp_id 7, 101, Qty 5, Qty1 0). With a department filter of 7 it should return only the second line.

I considered adding a department parameter to sp_ItemwiseDepartmentStockSummary. That would change the signature of a procedure the API already calls, and the existing callers would have to supply it or get different results. Changing its grouping would also change its output shape. So the summary stays as it is, and a separate procedure, sp_ItemwiseDepartmentStockByDepartment, reads the same rows per department. Its parameters are @userid, @login_id, @session_id and an optional @dp_id with default 0. The filter uses the same "case when @dp_id = 0 then pt_code else @dp_id end" form that the insert procedure uses for @firm, so 0 means every department. Because the insert keeps only dp_id > 0, a real department can never be 0, and no stored pt_code is null. The equality therefore never drops a row when the filter is off.

The naming matters because of how DropProc works. It tests existence with "name like '%sp_ItemwiseDepartmentStockSummary%'" and then drops that exact name. Suppose I called the new procedure sp_ItemwiseDepartmentStockSummaryByDepartment. On a database where only the new one exists, that pattern would match it, and "drop proc sp_ItemwiseDepartmentStockSummary" would then fail. The error would be caught and printed, but it is still noise. The chosen name contains neither older pattern. Its own drop block uses its full name as the pattern, and that pattern matches neither older procedure. I also mention this in the DropProc summary so a later rename does not undo it.

DropProc gets a third block in the same style as the first two. It clears the builder, runs the "if exists … drop proc" batch, and catches the error in its own try. A failure there therefore prints like the others and cannot stop anything else. Its doc comment currently talks about "the first" and "the second" drop, which would be false with three blocks, so it now talks about one failure letting the others run.

Next is how the procedure gets created. The install sequence instantiates the class and calls DropProc, tDepartItemReportCreate, ItemwiseDepartmentStockInsert and ItemwiseDepartmentStockSummary, in that order. I do not want the new procedure to depend on every controller learning a fifth call. So ItemwiseDepartmentStockSummary calls a private ItemwiseDepartmentStockByDepartment after its own try/catch. That way its own create and log happen first, and a failure there cannot stop the department-wise creation. I keep the new method private on purpose. If it were public and a caller also invoked it directly, the second CREATE PROC would fail and be logged as an error. The header comment says that the summary step creates it.

For the query I aggregate first and join names afterwards. The inner derived table groups tDepartItemReport by pt_code and md_code for the caller triple. It uses conditional sums: "sum(case when sn=1 then qty-rqty end)" and the same shape for amount, Qty1 and Amount1. A CASE without an else yields null for rows of the other period, and sum skips nulls. isnull then turns a period with no rows into 0. This matches the existing summary's isnull behaviour, where a missing comparison period also shows 0. The derived table is then joined to drug on md_code, with a left join to cmplist for compcode and compname, exactly as the summary does.

The reason for aggregating before the join is that I do not know the column types of prodname or compname in drug and cmplist. If either is an old text or ntext column, grouping or ordering by it would fail when the procedure runs. Because it is a plain select column outside the group by, the column type no longer matters. For the same reason the order is t.dp_id, t.md_code rather than by product name. The result lists each department's drugs together, which is what a department-wise report wants.

The inner join to drug mirrors the summary's filter, which starts from drug and keeps a.md_code in the caller's stored md_codes. A stored md_code with no drug row appears in neither reader. I also use the same column names, [Qty], [Amount], [Qty1] and [Amount1], so whatever renders the summary can probably render this result with one extra dp_id column. That still has to be checked on the client side.

The other comments also need attention. The header comment describes two procedures and "both procedures", and it now describes three. I also rephrase the run-time rule so that the insert must precede either reader with the same triple. In tDepartItemReportCreate I add a note on the pt_code column: it carries the department, the summary adds departments together, and the new procedure keeps them apart. That is probably the first place someone looks when they wonder whether pt_code is still read. The summary's "added together" comment gets a pointer to the department-wise procedure. The table layout, the insert procedure and the summary's SQL stay as they are, so no stored format or existing result changes.

Callers will notice one thing. ItemwiseDepartmentStockSummary now produces a second PostModifyLog entry, under "sp_ItemwiseDepartmentStockByDepartment" and "api/ItemwiseDepartmentStockByDepartment", with the same 945 as the existing entries. It records status 1 with "Success", or 0 with the exception message, in the file's usual way. If the database already holds the procedure because DropProc was skipped, the CREATE fails, the message is printed and logged with status 0, and nothing is thrown, just like the other steps.

A test should fill the work table with the rows from my example plus an sn 2 row for department 7, say (sn 2, pt 7, qty 4, rqty 0). Calling the new procedure with @dp_id 0 should then give (3, 101, Qty 9, Qty1 0) and (7, 101, Qty 5, Qty1 4). With @dp_id 3 it should give only the first row, and with a department that has no rows it should give no rows. It should also pin down consistency: for every drug, the department-wise Qty, Amount, Qty1 and Amount1 summed across departments equal the existing summary's values, here 14 and 4. Rows stored under a different session_id must never appear. Finally, running the install sequence twice should leave all three procedures present, with no error logged by the second run's creates.

@@ -1,11 +1,13 @@
 /*
  * Installs the SQL Server objects behind an item-wise department sales report: a work table that
- * holds rows per caller session, a procedure that fills it, and a procedure that reads it back as
- * one line per drug. DropProc removes both procedures so that ItemwiseDepartmentStockInsert and
- * ItemwiseDepartmentStockSummary can run their CREATE PROC statements again, because CREATE fails
- * when a procedure of that name already exists. At run time the insert procedure must be called
- * before the summary with the same userid, login_id and session_id, since the summary only reads
- * rows stored under that triple. Each step catches its own exceptions and writes them to the
+ * holds rows per caller session, a procedure that fills it, a procedure that reads it back as
+ * one line per drug with all departments added together, and a procedure that reads it back as
+ * one line per department and drug. DropProc removes all three procedures so that
+ * ItemwiseDepartmentStockInsert and ItemwiseDepartmentStockSummary can run their CREATE PROC
+ * statements again (the summary step also creates the department-wise procedure), because CREATE
+ * fails when a procedure of that name already exists. At run time the insert procedure must be
+ * called before either reading procedure with the same userid, login_id and session_id, since
+ * both only read rows stored under that triple. Each step catches its own exceptions and writes them to the
  * console instead of throwing.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -18,8 +20,9 @@
     public class ItemwiseDepartmentStockModify
     {
         /// <summary>
-        /// Each procedure is dropped in its own try block, so a failure on the first still lets the
-        /// second drop run. No error reaches the caller.
+        /// Each procedure is dropped in its own try block, so a failure on one still lets the
+        /// others drop. No error reaches the caller. The names are matched with like, so the
+        /// department-wise procedure is named so that neither older pattern matches it.
         /// </summary>
         public void DropProc()
         {
@@ -59,6 +62,23 @@
             {
                 Console.Write("Error info:" + ex.Message);
             }
+
+            stringBuilder.Clear();
+            stringBuilder.Append(" if exists (select name from sys.procedures ");
+            stringBuilder.Append(" where (name like '%sp_ItemwiseDepartmentStockByDepartment%' ) ");
+            stringBuilder.Append(" ) ");
+            stringBuilder.Append(" begin ");
+            stringBuilder.Append(" drop proc sp_ItemwiseDepartmentStockByDepartment   ");
+            stringBuilder.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+            }
         }
         /// <summary>
         /// Creates the work table with no existence check, so a second run fails inside SQL Server
@@ -73,6 +93,8 @@
             // must stay in this order to match its select lists.
             stringBuilder.Append(" CREATE TABLE [dbo].[tDepartItemReport]( ");
             stringBuilder.Append(" \t[sn] [int] NOT NULL, ");
+            // pt_code holds the invoice's department (dp_id). sp_ItemwiseDepartmentStockSummary adds
+            // departments together, while sp_ItemwiseDepartmentStockByDepartment keeps them apart.
             stringBuilder.Append(" \t[pt_code] [int] NULL, ");
             stringBuilder.Append(" \t[md_code] [int] NULL, ");
             stringBuilder.Append(" \t[qty] [int] NULL, ");
@@ -192,6 +214,7 @@
             // This is the net quantity for the main period. Each stored row has either qty or rqty
             // at zero, so the sum is sales less returns: 12 sold and 3 returned give 9. Rows from
             // every department are added together, and isnull turns a period with no rows into 0.
+            // sp_ItemwiseDepartmentStockByDepartment gives the same figures split by department.
             stringBuilder.Append(" isnull((select sum( qty-rqty ) from tDepartItemReport where sn=1 and a.md_code=md_code and userid = @userid and login_id = @login_id and session_id = @session_id ),0) as [Qty],   ");
             stringBuilder.Append(" isnull((select sum( amount-ramount ) from tDepartItemReport where  sn=1 and a.md_code=md_code and userid = @userid and login_id = @login_id and session_id = @session_id),0) as [Amount],   ");
             // Qty1 and Amount1 repeat the same sums for the comparison period (sn 2).
@@ -214,6 +237,64 @@
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_ItemwiseDepartmentStockSummary", 0, ex.Message, "api/ItemwiseDepartmentStockSummary", 945);
             }
+
+            // The department-wise reader is installed with the summary, so the existing install
+            // sequence creates it without an extra call. It runs even if the summary failed.
+            ItemwiseDepartmentStockByDepartment();
+        }
+        /// <summary>
+        /// Installs the department-wise reading of the work table: one row per department and
+        /// drug for the caller's stored rows. It is private so that it is only created through
+        /// ItemwiseDepartmentStockSummary, and DropProc removes it again. Like the other steps it
+        /// only prints and logs its errors.
+        /// </summary>
+        private void ItemwiseDepartmentStockByDepartment()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            stringBuilder.Append("    ");
+            // @dp_id 0 returns every department. Any other value keeps only that department,
+            // using the same CASE form as the @firm filter of the insert procedure. Stored rows
+            // always have pt_code above zero, so 0 never matches a real department.
+            stringBuilder.Append(" create  proc sp_ItemwiseDepartmentStockByDepartment @userid int, @login_id int, @session_id int, @dp_id int = 0   ");
+            stringBuilder.Append(" as   ");
+            stringBuilder.Append(" begin   ");
+            stringBuilder.Append(" select t.dp_id, b.compcode, b.compname, a.md_code, a.prodname,   ");
+            stringBuilder.Append(" t.[Qty], t.[Amount], t.[Qty1], t.[Amount1]   ");
+            stringBuilder.Append(" from (   ");
+            // The caller's rows are first reduced to one row per department and drug. A CASE
+            // without else yields null for the other period, which sum skips. So a department
+            // that sold 12 and took back 3 in the main period, with nothing in the comparison
+            // period, gives Qty 9 and Qty1 0.
+            stringBuilder.Append("     select pt_code as dp_id, md_code,   ");
+            stringBuilder.Append("     isnull(sum(case when sn=1 then qty-rqty end),0) as [Qty],   ");
+            stringBuilder.Append("     isnull(sum(case when sn=1 then amount-ramount end),0) as [Amount],   ");
+            stringBuilder.Append("     isnull(sum(case when sn=2 then qty-rqty end),0) as [Qty1],   ");
+            stringBuilder.Append("     isnull(sum(case when sn=2 then amount-ramount end),0) as [Amount1]   ");
+            stringBuilder.Append("     from tDepartItemReport   ");
+            stringBuilder.Append("     where userid = @userid and login_id = @login_id and session_id = @session_id   ");
+            stringBuilder.Append("     and pt_code = case when @dp_id = 0 then pt_code else @dp_id end   ");
+            stringBuilder.Append("     group by pt_code, md_code   ");
+            stringBuilder.Append(" ) t   ");
+            // Grouping happens before the drug and company names are joined, so their column
+            // types never have to be valid in a group by or order by. The inner join keeps only
+            // drugs that exist in the drug table, as the in (...) filter of the summary does.
+            stringBuilder.Append(" inner join drug a on a.md_code = t.md_code   ");
+            stringBuilder.Append(" left join cmplist b on a.compcode=b.compcode   ");
+            stringBuilder.Append(" order by t.dp_id, t.md_code   ");
+            stringBuilder.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
+
+                SharedModify.PostModifyLog("sp_ItemwiseDepartmentStockByDepartment", 1, "Success", "api/ItemwiseDepartmentStockByDepartment", 945);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_ItemwiseDepartmentStockByDepartment", 0, ex.Message, "api/ItemwiseDepartmentStockByDepartment", 945);
+            }
         }
     }
 }
